The level selection screen reads the trophy, star and skull totals only once, when it starts. If the player earns or spends any of them afterwards, for example by finishing a run and opening the screen from the game over state, or by unlocking a level through the unlock popup, the screen keeps showing the old numbers. The totals should be current every time the screen opens and whenever the unlock popup closes. A change should be shown by counting briefly from the old value to the new one, with a designer-adjustable duration where zero means an instant update.

Right now `Start` calls `SaveData.GetResourceData()` once and writes `TrophyCount`, `StarCount` and `SkullCount` into `m_pointsText`, `m_starsText` and `m_skullsText`. Nothing else touches those texts. `Show` turns on `m_levelContent`, hides the currency indicator and handles the back button and main buttons, but never reads the save data again. `CloseUnlockDialog` swaps the popup back for the content and does nothing more.

That is a real gap, because `Show` is clearly meant to run after play. It checks `GameManager.Instance.State != GameState.GameOver`, so the screen can open on the game over state in the same scene, after `Start` has already run. The unlock popup probably spends stars, skulls or trophies, since `LevelButton` compares a count against `RequiredCount` per lock type. After either event the labels show numbers that no longer match the save.

Here is an example. The screen starts with 10 trophies, and a run earns 5 more, so the save now holds 15. Today the next `Show` still reads "10" until the scene reloads. With the change, `Show` finds that 15 differs from the 10 on screen and counts up over `m_countUpTime`. At timer 0.4 the label reads `Mathf.RoundToInt(Mathf.Lerp(10, 15, 0.4))` = 12, and the final line snaps it to 15. If the popup spends 3 stars while 7 are shown, closing it counts from 7 down to 4. `Mathf.Lerp` handles a decrease just as well as an increase.

I am moving the label writing into one place, `SetTotals(points, stars, skulls)`. It remembers the values it writes in `m_shownPoints`, `m_shownStars` and `m_shownSkulls`, so a later refresh knows what the player currently sees. `RefreshTotals(bool animate)` reads the save, stops any count that is still running and decides what to do next. It starts the `CountTotals` coroutine when animation is asked for, a value changed and `m_countUpTime` is above zero. Otherwise it sets the values directly. `Start` calls it with `false`, so the first display is immediate, exactly as today. `Show` and `CloseUnlockDialog` call it with `true`.

`CountTotals` follows the same pattern as `ScrollUp`. A normalised timer advances by `Time.deltaTime` divided by the duration, the loop lerps each total, and after the loop it snaps to the exact targets. Keeping the two coroutines alike keeps the file consistent, and the final snap guarantees the labels end on the saved numbers whatever the frame timing.

I thought about simply re-running the body of `Start` from `Show`. That fixes the stale numbers, but it drops the visual cue that something was just earned or spent, and the request asks for that cue. I also thought about adding a public refresh for other screens to call after they change the save. That would spread the duty across callers who would forget it, and the two moments where the numbers can have changed while this screen matters are already its own `Show` and `CloseUnlockDialog`.

There are a few edge cases. Opening, closing and reopening quickly could start a second count on top of the first. So the running coroutine is kept in `m_countUpRoutine` and stopped before a new one starts. The new count then begins from whatever intermediate value is on screen, because `SetTotals` stored it, so the label never jumps backwards. If `m_countUpTime` is zero or negative, the refresh takes the direct path and never divides by it. If nothing changed, there is no coroutine at all. If `Show` were ever called before `Start`, the later `Start` would stop the count and set the values directly, which is harmless. The coroutine runs on this component, and `Show` already starts `ScrollUp` there, so the object is active at that point.

The new field `m_countUpTime` defaults to 0.5 seconds. Scenes built in code, such as the host UI setup, get that default without changes, and every field they assign keeps its name and meaning. The scroll behaviour, `m_opened`, `LastLevelIndex` and the button and back-button handling stay as they are. The header comment says the screen shows saved totals, so I am extending it to say the totals are refreshed on each `Show` and when the popup closes. I am also documenting the new field in the same summary style as `LastLevelIndex`.

A test should pin down the following. After `Start`, the labels equal the saved totals immediately. After the save changes and `Show` runs with a positive duration, the labels end exactly on the new totals once enough time passes, and pass through intermediate values on the way. With a duration of zero they change on the same call. A second `Show` during a running count finishes on the latest saved values. `CloseUnlockDialog` after a spend shows the reduced totals.

@@ -1,6 +1,7 @@
 /*
- * Runs the level selection screen: it shows saved trophy, star and skull totals, and on the first
- * Show it scrolls the list toward the last played level. Show and Close toggle the content and the
+ * Runs the level selection screen: it shows saved trophy, star and skull totals, re-reading them on
+ * every Show and when the unlock popup closes and counting changed values over m_countUpTime, and
+ * on the first Show it scrolls the list toward the last played level. Show and Close toggle the content and the
  * currency indicator, and, unless the game is over, the main buttons and the back button. The
  * unlock popup replaces the level content while open, and CloseUnlockDialog swaps them back.
  */
@@ -38,6 +39,11 @@
     /// Static, filled from SaveData in Awake and read by ScrollUp to pick the scroll target.
     /// </summary>
     public static int LastLevelIndex;
+    /// <summary>
+    /// Seconds the totals take to count from the values on screen to the saved ones when they have
+    /// changed. Zero or less sets them at once.
+    /// </summary>
+    public float m_countUpTime = 0.5f;
 
     #endregion
 
@@ -45,6 +51,10 @@
 
     int m_buttonCount = 6;
     bool m_opened;
+    int m_shownPoints;
+    int m_shownStars;
+    int m_shownSkulls;
+    Coroutine m_countUpRoutine;
 
     #endregion
 
@@ -57,11 +67,7 @@
 
     void Start()
     {
-        var data = SaveData.GetResourceData();
-
-        m_pointsText.text = data.TrophyCount.ToString();
-        m_starsText.text = data.StarCount.ToString();
-        m_skullsText.text = data.SkullCount.ToString();
+        RefreshTotals(false);
     }
 
     #endregion
@@ -72,6 +78,7 @@
     {
         IngameUIManager.Instance.BackButtonAction = Close;
         m_levelContent.SetActive(true);
+        RefreshTotals(true);
         CurrencyIndicator.Instance.Hide();
 
         // ScrollUp sets m_opened and nothing clears it, so the scroll plays only on the first
@@ -111,6 +118,62 @@
         m_scrollRect.verticalNormalizedPosition = to;
     }
 
+    // Reads the saved totals. When animate is set and a value changed, counts from the values on
+    // screen to the saved ones; otherwise sets them directly.
+    void RefreshTotals(bool animate)
+    {
+        var data = SaveData.GetResourceData();
+
+        if (m_countUpRoutine != null)
+        {
+            StopCoroutine(m_countUpRoutine);
+            m_countUpRoutine = null;
+        }
+
+        bool changed = data.TrophyCount != m_shownPoints || data.StarCount != m_shownStars || data.SkullCount != m_shownSkulls;
+
+        if (animate && changed && m_countUpTime > 0f)
+        {
+            m_countUpRoutine = StartCoroutine(CountTotals(data.TrophyCount, data.StarCount, data.SkullCount));
+        }
+        else
+        {
+            SetTotals(data.TrophyCount, data.StarCount, data.SkullCount);
+        }
+    }
+
+    IEnumerator CountTotals(int points, int stars, int skulls)
+    {
+        int fromPoints = m_shownPoints;
+        int fromStars = m_shownStars;
+        int fromSkulls = m_shownSkulls;
+        float timer = 0;
+
+        while (timer < 1f)
+        {
+            SetTotals(Mathf.RoundToInt(Mathf.Lerp(fromPoints, points, timer)),
+                Mathf.RoundToInt(Mathf.Lerp(fromStars, stars, timer)),
+                Mathf.RoundToInt(Mathf.Lerp(fromSkulls, skulls, timer)));
+            timer += Time.deltaTime / m_countUpTime;
+
+            yield return null;
+        }
+
+        SetTotals(points, stars, skulls);
+        m_countUpRoutine = null;
+    }
+
+    void SetTotals(int points, int stars, int skulls)
+    {
+        m_shownPoints = points;
+        m_shownStars = stars;
+        m_shownSkulls = skulls;
+
+        m_pointsText.text = points.ToString();
+        m_starsText.text = stars.ToString();
+        m_skullsText.text = skulls.ToString();
+    }
+
     public void Close()
     {
         AudioManager.Instance.FadeMusicVolumeTo(1f);
@@ -139,6 +202,7 @@
     {
         m_levelContent.SetActive(true);
         m_unlockLevelPopup.gameObject.SetActive(false);
+        RefreshTotals(true);
     }
     
     public void OpenMoreGames()
